Numbers embedded in strings are not ordered reliably. A digit run above the int range, such as a timestamp in a file name, makes the comparison throw, and so does a run of non-ASCII digits. Zero padding also distorts the result when one string has text left over: "a01" and "a1b" compare as equal, and "a001" sorts after "a1b". Digit runs of any length and any decimal digits should compare by value, and a string that ends first should sort first whatever its padding. "a01" should still sort after "a1".

The comparer exists to order embedded numbers by value, yet the numeric branch turns both digit runs into int with int.Parse. That ties a comparison of arbitrary text to the range of one integer type. Any run worth more than 2147483647 raises OverflowException, and the present comment says as much. Long digit runs are ordinary in names: timestamps, serial numbers, order numbers. One such string in a list is probably enough to make the whole sort fail, because the framework's sort gives up when the comparer throws.

There is a second way into the same failure. The branch is chosen by char.IsDigit, which accepts every Unicode decimal digit, while int.Parse accepts only the ASCII ones. A run of Arabic-Indic digits therefore passes the test and then raises FormatException. The test and the conversion disagree about what a digit is, and whatever replaces the parse has to agree with the test.

The third fault is at the end. When one string runs out with every pair equal, the result is len1 - len2, the difference of the whole lengths. That is only a fair measure of what is left over if the matched runs had the same length. Digit runs that are equal by value can differ in length through leading zeros, so the padding gets counted against the text that remains on the other side.

Take "a01" against "a1b". The pairs are "a" with "a" and 1 with 1, then the first string is finished and the second still has "b". The present result is 3 - 3 = 0, so the two count as equal. "a01" against "a1c" is also 0, although "a1b" and "a1c" differ from each other. A comparer that calls one string equal to two different ones gives a sort no consistent order to work with. With "a001" against "a1b" the present result is 4 - 3 = 1, which puts the shorter sequence of runs last.

For the numeric branch I want to compare the digits directly instead of converting them. Once leading zeros are skipped, the run with more digits is the larger number, and if the counts match, the first differing digit decides. That has no upper limit and builds no number. Parsing into long would only move the limit to 19 digits or so and would still fail on non-ASCII digits. BigInteger would lift the limit, but it brings in another numeric library and its parsing has the same trouble with other scripts.

To read a digit I use CharUnicodeInfo.GetDecimalDigitValue, which gives 0 to 9 for exactly the decimal digits that char.IsDigit accepts. It needs System.Globalization. Subtracting '0' would be shorter, but it is only right for ASCII and would order mixed scripts by code point. The same call serves to find leading zeros, so a zero from another script is skipped too. A run made only of zeros ends up with no significant digits, so "0" and "000" are equal in value, as they are when parsed.

The buffers need some care. Each one is as long as its whole string, so a chunk usually leaves trailing null characters behind it. The digit comparison must take the number of characters collected, loc1 and loc2, and never the array length, since a null character has no digit value. I state this in the comment where the buffers are declared, because the counts now matter beyond filling the arrays. The strings made from the buffers are needed only for the text comparison, so they move into that branch, and they are built exactly as before so that text ordering does not shift.

For the ending I compare what is left after the markers, (len1 - marker1) - (len2 - marker2). At least one side is zero there, so the sign says which string still has something. If the matched runs have equal lengths, the markers are equal and this is the same number as len1 - len2, so strings without uneven padding get the value they get today. Only when nothing is left on either side does the total length decide, which keeps "a01" after "a1" with 3 - 2 = 1. Dropping that tie-break would make the two equal and change an order the present comment describes.

With the new lines, "a01" against "a1b" leaves 0 and 1 characters, so the result is -1, and "a001" against "a1b" is -1 as well. "scan20240131094500" against "scan9" throws today; it becomes a comparison of 14 significant digits with 1, which gives 1. "file10" against "file9" compares 2 digits with 1 and also gives 1, the same as comparing the integers 10 and 9.

For values that int can hold, the results of the numeric branch stay at -1, 0 or 1, because the helper uses CompareTo on small integers just as the present branch does. What a caller can notice is that the two exceptions no longer occur, and that pairs with unequal padding and leftover text get a different order. The summary at the top says that the longer string sorts later when every pair is equal, which stops being true in general, so it has to be reworded together with the comment at the end.

Tests should pin down two runs of more than 20 digits that differ only in the last one, a long run against a short one in both argument orders, and a long run with leading zeros against the same number without them. One case should put Arabic-Indic digits against ASCII digits of the same value and of a different value. For the ending, "a1", "a01", "a1b", "a1c" should sort in that order from any starting arrangement, and swapping the arguments should flip the sign of every pair.

@@ -1,15 +1,57 @@
 /*
  * Orders strings so that embedded numbers compare by value. Each string is split into runs of
- * digits and runs of non-digits, and the runs are compared in pairs. Digit runs compare as
- * integers and other runs as strings, and the first difference decides. If every compared pair is
- * equal, the longer string sorts later.
+ * digits and runs of non-digits, and the runs are compared in pairs. Digit runs compare by value,
+ * however long they are, and other runs as strings, and the first difference decides. If every
+ * compared pair is equal, the string with characters left over sorts later. If neither has any
+ * left, the longer string sorts later.
  */
 using System.Collections;
+using System.Globalization;
 
 namespace System.Collections
 {
     public class AlphanumComparatorFast : IComparer
     {
+        // Counts the zeros at the start of a run of digits. A run of only zeros gives its length.
+        private static int CountLeadingZeros(char[] run, int length)
+        {
+            int count = 0;
+            while (count < length && CharUnicodeInfo.GetDecimalDigitValue(run[count]) == 0)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        // Compares two runs of digits by value without converting them to a number, so that their
+        // length is not limited. Only the first length1 and length2 characters are read.
+        private static int CompareDigitRuns(char[] run1, int length1, char[] run2, int length2)
+        {
+            int start1 = CountLeadingZeros(run1, length1);
+            int start2 = CountLeadingZeros(run2, length2);
+
+            // Without leading zeros, the run with more digits is the larger number.
+            int digits1 = length1 - start1;
+            int digits2 = length2 - start2;
+            if (digits1 != digits2)
+            {
+                return digits1.CompareTo(digits2);
+            }
+
+            for (int i = 0; i < digits1; i++)
+            {
+                int digit1 = CharUnicodeInfo.GetDecimalDigitValue(run1[start1 + i]);
+                int digit2 = CharUnicodeInfo.GetDecimalDigitValue(run2[start2 + i]);
+                if (digit1 != digit2)
+                {
+                    return digit1.CompareTo(digit2);
+                }
+            }
+
+            return 0;
+        }
+
         public int Compare(object x, object y)
         {
             string s1 = x as string;
@@ -37,7 +79,8 @@
                 char ch1 = s1[marker1];
                 char ch2 = s2[marker2];
 
-                // Some buffers we can build up characters in for each chunk
+                // Some buffers we can build up characters in for each chunk. Only the first loc1
+                // and loc2 characters belong to the chunks; the rest of each buffer stays unused.
                 char[] space1 = new char[len1];
                 int loc1 = 0;
                 char[] space2 = new char[len2];
@@ -75,22 +118,19 @@
                     ch2 = s2[marker2];
                 } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
 
-                string str1 = new string(space1);
-                string str2 = new string(space2);
-
                 int result;
 
                 // A run compares by value only when both runs are digits. For example, comparing
                 // "file10" with "file9" gives "file" equal to "file", then 10 against 9, which is
-                // positive. A digit run too large for int makes int.Parse throw OverflowException.
+                // positive.
                 if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
                 {
-                    int thisNumericChunk = int.Parse(str1);
-                    int thatNumericChunk = int.Parse(str2);
-                    result = thisNumericChunk.CompareTo(thatNumericChunk);
+                    result = CompareDigitRuns(space1, loc1, space2, loc2);
                 }
                 else
                 {
+                    string str1 = new string(space1);
+                    string str2 = new string(space2);
                     result = str1.CompareTo(str2);
                 }
 
@@ -100,9 +140,17 @@
                 }
             }
 
-            // This is reached when one string runs out before a difference is found. For example,
-            // "a01" against "a1" has equal chunks "a" and 1, then 3 - 2 = 1, so "a01" sorts after
-            // "a1".
+            // This is reached when one string runs out before a difference is found. The string
+            // with characters left over sorts later. Only what is left counts, because equal
+            // numbers can differ in length: "a01" sorts before "a1b".
+            int leftOver = (len1 - marker1) - (len2 - marker2);
+            if (leftOver != 0)
+            {
+                return leftOver;
+            }
+
+            // Both strings ran out together. For example, "a01" against "a1" has equal chunks "a"
+            // and 1, then 3 - 2 = 1, so "a01" sorts after "a1".
             return len1 - len2;
         }
     }
